Child containers obtained from the synchronized container come back as bare Unity containers, so registrations made on a child skip the locking that the wrapper exists to provide, and the child's parent is the bare container too. Let callers ask, when they construct the wrapper, for children at every depth to be synchronized as well, serialized together with the container they came from and reporting the wrapper as their parent. Such children should behave like the wrapper throughout, including giving null when a resolve fails. Callers who do not ask must see no change.

The class exists so that changes to a Unity container go through a lock, and that holds only for the container it directly wraps. CreateChildContainer is a plain forward to the inner container, so what comes back is whatever Unity builds: a bare child with no wrapper around it. Any registration on that child runs without a lock of this class, even though the caller started from the synchronized object and has little reason to suspect the difference.

Parent has the same leak in the other direction. It returns the inner container's parent unchanged. From a bare child, walking up leads to the inner container and not to the wrapper, so code holding a child can reach the original container and register on it while another thread is registering through the wrapper. Wrapping the child without correcting Parent would leave that side door open, so the two have to change together.

Take a wrapper w around a container c. Today w.CreateChildContainer() yields a bare child k, two threads calling RegisterType on k are not serialized, and k.Parent is c. With synchronized children requested, the same call yields a wrapper around k, both RegisterType calls queue on the lock w uses, and Parent on that child is w itself. A grandchild created from the child behaves the same way, with the child's wrapper as its parent.

I make this opt-in. A caller today may cast the child to UnityContainer, compare its Parent with the inner container, or depend on exceptions from the child's Resolve. Wrapping every child unconditionally would break all three. With the flag false, CreateChildContainer returns exactly the forwarded call, taken without the lock as now, and Parent falls through to the inner container because there is no creating wrapper.

The choice belongs at construction, because it has to be settled before the first child exists. A settable property would allow a family in which some children are wrapped and others are not, depending on when it was flipped, and it would need its own thread-safety story. So I keep the existing one-argument constructor, delegate it to a second public one with false, and hold the flag in a readonly field. An optional parameter on the existing constructor would change its compiled signature for assemblies already built against it.

A second public constructor has one side effect worth heading off. When Unity builds a type itself, it prefers the public constructor with the most parameters, so a container asked to build this wrapper would start picking the overload with the bool and probably fail to supply it. Marking the one-argument constructor with InjectionConstructor keeps that choice where it is. The attribute comes from the Unity namespace the file already imports, so no new using is needed.

The main design question is whether each child gets its own lock or shares its creator's. A lock per child looks attractive, since unrelated children would not wait for each other. But a Unity child is not independent of its parent: its Registrations list includes what the parents registered. With separate locks, taking the snapshot on a child would read the parent's registrations while another thread changes them under a different lock, which is the very race the snapshot is there to prevent.

So the child wrapper takes over the lock object of the wrapper that created it, and a whole family runs on one lock. That costs some contention when many children register at once, which I accept because registration is usually brief. It also avoids lock ordering altogether: there is no pair of locks that two threads could take in opposite orders. Monitor locks are reentrant, so a thread that already holds the lock can still create a child or register on one.

When children are synchronized, creating the child also happens under the lock. Constructing a Unity child reads the parent's set-up and attaches the child to it, so it should not overlap with an extension being installed or a registration in progress on another thread. On the default path I leave creation unlocked, since callers there get today's behaviour and nothing else. The comment at the top of the class says that child creation passes straight through, so it has to be reworded to describe both modes.

For the child I use a private constructor that takes the creating wrapper and copies the lock and flag from it. This is cleaner than exposing a lock parameter publicly, where a caller could hand in an object that other code also locks on. Because the flag is copied, depth needs no special handling: each level passes it on to the next. The reference to the creator is null for any wrapper a caller constructs, and that null is what lets Parent tell the two cases apart.

Parent then becomes the creating wrapper if there is one, and the inner container's parent otherwise. A caller may construct a wrapper directly around a container that is already somebody's child; there is no creating wrapper, so Parent still yields the bare parent, even with the flag set. I think that is right, because inventing a wrapper on the fly would give it a different lock and a false sense of safety. The comment on Parent should say so.

One consequence callers will notice after opting in is error behaviour. The wrapper's Resolve gives null on failure, and a wrapped child inherits that, where a bare child throws. I do not want a child that is half wrapper and half bare container, so I document it on the new constructor instead of special-casing it. A second limit probably remains: asking a child to resolve IUnityContainer likely still yields the container Unity knows about, not the wrapper. That needs checking before anyone relies on it.

Disposal keeps its present form. Each wrapper disposes its own inner container, so disposing a child wrapper disposes the child container and leaves the creating wrapper and the shared lock usable. I deliberately do not take the lock there: disposing a container can run arbitrary Dispose code of the objects it holds, and blocking the entire family for that long invites deadlocks. The ownership comment deserves a sentence about children, since the lock is no longer owned by one wrapper only.

Tests should pin both modes. Without the option, the child is the very object the inner container returned, and its Parent is the inner container. With it, the child is a SynchronizedUnityContainer, its Parent is the same reference as the creating wrapper, a fluent RegisterType on it returns the child wrapper, and a grandchild is wrapped too. A further test should block inside a parent registration, for instance from an extension, and check that a child registration on another thread waits. A last one should have Unity build the wrapper itself and see it succeed with children left bare.

@@ -1,9 +1,14 @@
 /*
  * Wraps another Unity container and forwards each member to it. A single private lock serializes
  * calls that change registrations or extensions, and also the copy of the registration list, while
- * resolving, building up, child creation and teardown pass straight through without the lock.
+ * resolving, building up and teardown pass straight through without the lock.
  * Mutating calls return this wrapper rather than the inner container, so fluent chains keep going
  * through the lock.
+ *
+ * By default child creation passes straight through as well and returns the bare child, whose
+ * registrations are not covered by any lock here. A wrapper constructed with synchronizeChildren
+ * creates its children under the lock and wraps each of them, and the whole family of wrappers
+ * then shares that one lock.
  */
 using System;
 using System.Linq;
@@ -15,13 +20,50 @@
     {
         private readonly IUnityContainer _inner;
         /// <summary>
-        /// Per-wrapper lock shared by all mutating calls and the registration snapshot.
-        /// </summary>
-        private readonly object _lock = new object();
-
+        /// Lock shared by all mutating calls and the registration snapshot. A child wrapper uses
+        /// the lock of the wrapper that created it.
+        /// </summary>
+        private readonly object _lock;
+        /// <summary>
+        /// When set, child containers are handed out wrapped instead of bare.
+        /// </summary>
+        private readonly bool _synchronizeChildren;
+        /// <summary>
+        /// The wrapper that created this one, or null when a caller constructed it.
+        /// </summary>
+        private readonly SynchronizedUnityContainer _parent;
+
+        /// <summary>
+        /// Wraps the container and leaves its children bare. The attribute keeps Unity on this
+        /// constructor when it builds the wrapper itself; it would otherwise take the longer one.
+        /// </summary>
+        [InjectionConstructor]
         public SynchronizedUnityContainer(IUnityContainer inner)
+            : this(inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the container and lets the caller choose whether its children, at every depth,
+        /// are wrapped too. A wrapped child behaves like this wrapper in every member, so its
+        /// Resolve returns null where the bare child would throw.
+        /// </summary>
+        public SynchronizedUnityContainer(IUnityContainer inner, bool synchronizeChildren)
         {
             _inner = inner;
+            _lock = new object();
+            _synchronizeChildren = synchronizeChildren;
+        }
+
+        /// <summary>
+        /// Wraps a child container on behalf of the wrapper that created it.
+        /// </summary>
+        private SynchronizedUnityContainer(IUnityContainer inner, SynchronizedUnityContainer parent)
+        {
+            _inner = inner;
+            _lock = parent._lock;
+            _synchronizeChildren = parent._synchronizeChildren;
+            _parent = parent;
         }
 
         /// <summary>
@@ -52,14 +94,28 @@
             return _inner.Configure(configurationInterface);
         }
 
+        /// <summary>
+        /// Returns the bare child, or a wrapper around it when children are synchronized.
+        /// </summary>
         public IUnityContainer CreateChildContainer()
         {
-            return _inner.CreateChildContainer();
-        }
-
+            if (!_synchronizeChildren) return _inner.CreateChildContainer();
+
+            // A new child reads its parent's set-up and attaches itself to the parent, so it must
+            // not be created in the middle of a registration on another thread.
+            lock (_lock)
+            {
+                return new SynchronizedUnityContainer(_inner.CreateChildContainer(), this);
+            }
+        }
+
+        /// <summary>
+        /// For a child wrapper this is the wrapper that created it, so walking up stays locked.
+        /// A wrapper constructed by a caller reports the parent of its inner container as is.
+        /// </summary>
         public IUnityContainer Parent
         {
-            get { return _inner.Parent; }
+            get { return _parent ?? _inner.Parent; }
         }
 
         public IUnityContainer RegisterInstance(Type t, string name, object instance, LifetimeManager lifetime)
@@ -86,7 +142,8 @@
                 {
                     // ToArray copies the registrations while the lock is held, so callers
                     // enumerate a snapshot rather than the live inner collection during concurrent
-                    // registration.
+                    // registration. A child's list includes what its parents registered, which is
+                    // why a child wrapper shares their lock instead of having its own.
                     return _inner.Registrations.ToArray();
                 }
             }
@@ -131,7 +188,9 @@
 
         /// <summary>
         /// The inner container is disposed whatever the flag says, so the wrapper owns the
-        /// container it was given.
+        /// container it was given. A child wrapper owns only its child container: disposing it
+        /// leaves the wrapper that created it, and the lock they share, usable. The lock is not
+        /// taken here, because disposal can run arbitrary code of the objects being disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
